In the popup that confirms a cost increase, nothing shows that the request has gone out, and both buttons stay live until the answer comes back. A second tap on the confirm button sends the same increase again. A tap on close takes the popup away mid-request, so the follow-up after a successful increase can be lost and the screen behind may keep old values. While the request is running, both buttons should look inactive, and neither confirming again nor closing should have any effect. The popup should still go away when the request ends, successful or not.

Finish does one thing today: it starts finishImpl, every time it is called. finishImpl picks a CostUp call with gainValue in the slot for the type, waits on coroutine.Wait, and only then asks PopupManager to destroy the popup. For the whole length of that wait the popup stays on screen looking exactly as it did before the tap, and nothing records that a request is already out.

The first consequence is a repeated spend. Take a Skill popup with a gainValue of 5. One tap sends CostUp(0, 0, 5). If the player taps again before the answer arrives, Finish starts a second finishImpl, which sends CostUp(0, 0, 5) once more. The server probably treats the two as separate increases, so the player confirms 5 and may pay for 10. With the new behaviour the second tap finds isSending set and returns, so exactly one call with 5 leaves the popup.

The second consequence is quieter. Close destroys the popup unconditionally, and finishImpl runs as a coroutine on that same component. Unity stops a component's coroutines when its game object is destroyed, so closing during the wait means the code after the yield probably never runs. The header comment says that on success this is where the sound, initImpl and the finish popup come from. The increase may well have gone through on the server while the page behind never hears of it. Closing cannot call the request back, so offering it at that moment is misleading, and I want Close to be ignored as well.

Closing the popup immediately on Finish looks like a shorter way out, but the coroutine lives on the popup, so that would cut off the success handling every time. Hiding the buttons would prevent taps too, but the popup would then look broken on a slow connection. Dimming fits better: CloseButton and FinishButton are already serialized sprites, and a darker tint tells the player that the tap was taken. I multiply the current colour by Color.gray, so a white sprite goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1) and its alpha stays as it was. The flag, not the tint, is what actually blocks the taps.

The order inside finishImpl matters. If the type matches none of the branches, coroutine is probably still null, and reading coroutine.Wait throws. Should the lock already be set by then, the player would be left with a popup that can no longer be closed. So I read Wait into a local first, lock second and yield third. A throw there leaves Close working as it does now. There is no gap for a fast double tap either, because StartCoroutine runs the body synchronously up to its first yield, so isSending is true before Finish returns.

Nothing needs to unlock the popup. DestroyPopup follows directly after the wait and comes before the HasError check, so a failed call removes the popup just as a successful one does. Leaving the flag set also covers taps that land between that call and the actual removal of the object. The remaining risk is a request that never ends, which would hold the popup open; the API layer probably has a timeout, but that still has to be checked.

Two points concern the prefab. A sprite reference may have been left unassigned, so dimButton skips a missing one instead of failing in the middle of a spend. If the buttons also carry an NGUI button component that tints the same sprites on press and release, it could overwrite the dimmed colour, and that deserves a look in the editor. The lock would hold even then. The header comment gains a sentence about the locked state, while its statement that the popup closes after the call remains true.

An existing test taps Finish on this popup and asserts that no StatusAllocateConfirmPopup is left; a single tap still goes through the same wait and the same DestroyPopup, so that should hold. New tests should pin down that two calls to Finish before the answer produce one CostUp, that Close during the wait leaves the popup in place and initImpl still runs on success, that a failed call still removes the popup, and that Close before any Finish destroys it at once.

@@ -3,7 +3,8 @@
  * values from param and keeps the type, the gain and the callback. finishImpl sends CostUp with
  * the gain in the argument slot for that type. The popup closes after the call whether or not it
  * failed, and only on success does it play a sound, run initImpl and open
- * StatusAllocateFinishPopup with the same param.
+ * StatusAllocateFinishPopup with the same param. While the call is running both buttons are
+ * dimmed, and Finish and Close do nothing.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 
 	[SerializeField]
 	private UISprite FinishButton;
+
+	// Multiplied into the button colors while CostUp is running.
+	private static readonly Color SendingColor = Color.gray;
+
+	// True from the moment CostUp is sent until the popup is destroyed.
+	private bool isSending = false;
 
 
 
@@ -69,6 +76,12 @@
 
 	public void Finish()
 	{
+		// A second tap must not send the same gain again.
+		if (isSending)
+		{
+			return;
+		}
+
 		StartCoroutine(finishImpl());
 	}
 
@@ -88,7 +101,10 @@
 			coroutine = MyApi.CostUp(0, 0, gainValue);
 		}
 
-		yield return coroutine.Wait;
+		// Read Wait before locking, so that the popup can still be closed if this throws.
+		var wait = coroutine.Wait;
+		beginSending();
+		yield return wait;
 		PopupManager.Instance.DestroyPopup(gameObject);
 
 		if (ApiCommon.HasError(coroutine.Value))
@@ -101,8 +117,32 @@
 		PopupManager.Instance.CreatePopup("Prefab/StatusAllocate/StatusAllocateFinishPopup", param);
 	}
 
+	// Locks the popup. Nothing unlocks it again, because finishImpl destroys the popup as soon
+	// as the call ends.
+	private void beginSending()
+	{
+		isSending = true;
+		dimButton(CloseButton);
+		dimButton(FinishButton);
+	}
+
+	private void dimButton(UISprite button)
+	{
+		// The prefab may leave a sprite unassigned.
+		if (button != null)
+		{
+			button.color = button.color * SendingColor;
+		}
+	}
+
 	public void Close()
 	{
+		// Destroying the popup now would stop finishImpl before it handles the result.
+		if (isSending)
+		{
+			return;
+		}
+
 		PopupManager.Instance.DestroyPopup(gameObject);
 	}
 
